Loading records from text files accepts the digits 8 and 9 even though a record position can only hold a value from 0 to 7. Such a digit silently changes the neighbouring position when the record is stored. The error message also reports the store's running record count instead of the line where the problem is. Out-of-range digits should be rejected like any other bad character, and the message should point to the right file and line.

`loadStr` reads each line one character at a time. It turns each character into a byte with `Convert.ToByte` and stops the load with a message only when that conversion throws. Any decimal digit converts cleanly, so 8 and 9 go straight into `tor.b` and then into `push`. `push` packs each position into 3 bits with `u <<= 3; u += t.b[n];`, and its own comment says each value must fit in 0–7. Adding 8 or 9 carries into the position before it. Take a line "1248" with four marked positions. The packing gives ((1*8+2)*8+4)*8+8 = 680, which is exactly what "1250" packs to. The record that comes back from `nextTor` or `pop` reads 1, 2, 5, 0, with no message at all. The third position has gained an option and the last has lost all of them, which corrupts every later sum and odds count.

The second weakness is the message text. It appends `count`, which is the number of records already in the store. That counts every earlier file and anything pushed before `loadStr` ran. Suppose the first file has 100 lines and the second file breaks on its third line. The message says 102 and names no file, so the user cannot find the bad line. MasterTable probably passes several files in one call, so this case is realistic.

I want one check that covers both the conversion failure and the range, and a per-file line counter that I reset for each file. I convert into a local byte inside the try and record a failure in the catch. After that, a single condition, failure or a value above 7, leads to the message, the close and the return. This keeps one exit path instead of two copies of the message. I keep the current behaviour on error: a message, the reader closed, the whole load ended, and the records pushed so far kept. I considered clamping or masking the value with `& 7`, but that would just be a different silent corruption. I also leave `push` alone, because other callers build records in code and do not need a parse check. I do not touch the length mismatch, since `push` already reports that.

The new message shows the file path from `files[fN]` and a 1-based line number that counts every line read from that file. For the two-file example above it now shows the second file's path and line 3. For "1248" the load now stops at the 8, and the message gives that line. Digits 0 through 7 still go in exactly as before, so valid files load the same. The summary comment above the method has to say that only 0–7 are accepted and what the message contains.

A test should load a file with a line containing 8 or 9 and check that no corrupted record is pushed for that line. It should also check that earlier lines stay in the store and that a line made only of 0–7 digits packs and decodes unchanged.

@@ -71,8 +71,9 @@
             sum = sr.ReadInt32();
         }
         /// <summary>
-        /// Each line becomes one record, one digit per position; a character that is not a digit
-        /// shows a message and ends the whole load, keeping the records read so far.
+        /// Each line becomes one record, one digit per position. A character that is not a digit
+        /// from 0 to 7 shows a message naming the file and its 1-based line, and ends the whole
+        /// load, keeping the records read so far.
         /// </summary>
         internal void loadStr(string[] files)
         {
@@ -80,21 +81,32 @@
             {
                 StreamReader sr = File.OpenText(files[fN]);
                 String s;
+                int line = 0;
                 while ((s = sr.ReadLine()) != null)
                 {
+                    line++;
                     Tor tor = new Tor(s.Length, 0);
                     for (int n = 0; n < s.Length; n++)
                     {
+                        bool bad = false;
+                        byte b = 0;
                         try
                         {
-                            tor.b[n] = Convert.ToByte(s[n] + "");
+                            b = Convert.ToByte(s[n] + "");
                         }
                         catch
                         {
-                            MessageBox.Show("תקלה בקריאת קובץ שורה " + count);
+                            bad = true;
+                        }
+                        // push packs 3 bits per position, so 8 or 9 would spill into the
+                        // neighbouring position.
+                        if (bad || b > 7)
+                        {
+                            MessageBox.Show("תקלה בקריאת קובץ " + files[fN] + " שורה " + line);
                             sr.Close();
                             return;
                         }
+                        tor.b[n] = b;
                     }
                     push(tor);
                 }
